The stereo layout tests check only one axis of each texture split. After switching from side-by-side to up-down, SwapEyesCycles looks only at the y offsets. After switching from the default up-down layout to left-right, J12 looks only at the main screen's x offset and x scale. A split left over from the previous layout would therefore pass unnoticed, leaving an eye showing a quarter of the frame or the wrong half. The tests should pin the full sampled region, offset and scale on both axes, for both eyes wherever a layout or eye order changes.

The stereo tests read a material's mainTextureOffset and mainTextureScale, but in several places they compare only the component that the current layout is about. SwapEyesCycles compares the right eye's and coherentMaterial's offset.x pair while side-by-side, then the offset.y pair after StereoscopicUpDown. J12 compares the main screen's offset.x and scale.x after StereoscopicLeftRight. J9 only takes Near on the right eye's offset.y after the UnderOver swap. None of these checks the other axis or the scale of the swapped pair.

That leaves the transitions, which are where a layout switch can go wrong, untested. SwapEyesCycles runs SBS and then StereoscopicUpDown. If the controller set only the y split and kept the old x offset of 0 and x scale of 0.5 on coherentMaterial, the screen would show a quarter of the video. Today the assert compares (0.5f, 0f) against the y offsets and passes all the same. J12 has the same gap in the other direction. It starts in up-down, where the main screen has offset y 0.5 and scale y 0.5, then switches to left-right. A main material left at (0, 0.5, 0.5, 0.5) would pass the current (0f, 0.5f) check on x. The tests are meant to show that each layout samples the right region, so a partial comparison is a gap in the test.

I want one short helper, Samples, taking a Material and the four numbers. It asserts the (offset.x, offset.y, scale.x, scale.y) tuple in one Assert.Equal, the same tuple shape J12 already uses for its first checks. That keeps each new check on one line and lets a failure message show all four numbers at once. I considered copying J12's long inline tuple into each place, but with eight or more such checks the test would be hard to read, and the helper is specific to this controller's texture splits. I keep the existing long assertions in J12 as they stand, because they already check everything.

In SwapEyesCycles I replace the two-value offset checks with full checks on both the right eye and coherentMaterial after every swap. The expected values follow from the comments and the existing asserts. SBSRL gives right (0, 0, 0.5, 1) and screen (0.5, 0, 0.5, 1). SBS gives the mirror image. After up-down and one swap I also assert the mode, UnderOver, which the test never checks today. The expected regions there are right (0, 0.5, 1, 0.5) and screen (0, 0, 1, 0.5), and the second swap gives OverUnder with the halves exchanged. Every existing offset comparison is still part of the new tuples, so no check gets looser.

In J12 the main-screen line after StereoscopicLeftRight becomes a full check of (0, 0, 0.5, 1). That pins the claim that the y split from the default layout is undone. I extend the comment above it to say so, and I extend SwapEyesCycles' comment to say the other axis stays full after each switch.

In J9 I keep the Near on offset.y and add full checks for the right eye (0, 0.5, 1, 0.5) and coherentMaterial (0, 0, 1, 0.5). This confirms that choosing 720 right after the swap does not disturb the split. Quality only changes the view size, so the region should be identical to the one SwapEyesCycles expects for UnderOver.

Two examples. Suppose the controller kept coherentMaterial's x split when moving from SBS to up-down, so after the swap it held (0.5, 0, 0.5, 0.5). The current assert compares offset.y values (0.5f, 0f) with (0.5, 0) and passes. The new Samples call expects (0, 0, 1, 0.5) and fails on offset.x and scale.x. In J12, a main material left at (0, 0.5, 0.5, 0.5) after left-right passes the current (0f, 0.5f) check on offset.x and scale.x. The new check expects (0, 0, 0.5, 1) and fails. With correct behaviour both pass unchanged.

The comparisons are exact. The halves and zeros are exactly representable, and J12 already compares these fields with Assert.Equal on floats. The helper takes floats, so integer literals such as 0 and 1 convert implicitly. Material is already used in J12, so no new import is needed.

@@ -27,6 +27,15 @@
 		/// Only the yaw is set, so the player faces +x at 90 and -z at 180.
 		/// </summary>
 		void Turn (float yaw) { scene.player.transform.rotation = Quaternion.Euler (new Vector3 (0, yaw, 0)); }
+
+		/// <summary>
+		/// Checks the whole region of the video texture a material samples, offset and scale on
+		/// both axes, so a split left over from the previous layout is caught.
+		/// </summary>
+		void Samples (Material m, float ox, float oy, float sx, float sy)
+		{
+			Assert.Equal ((ox, oy, sx, sy), (m.mainTextureOffset.x, m.mainTextureOffset.y, m.mainTextureScale.x, m.mainTextureScale.y));
+		}
 
 		[Fact]
 		public void J1_Fire2HidesAndShowsTheUI ()
@@ -182,6 +191,8 @@
 			Assert.Equal ((1280u, 640u), (scene.view.View.width, scene.view.View.height));
 			Assert.Equal (YouTubeController.StereoMode.UnderOver, controller.stereoMode);
 			Near (0.5f, controller.rightEyeRenderer.material.mainTextureOffset.y);
+			Samples (controller.rightEyeRenderer.material, 0, 0.5f, 1, 0.5f);
+			Samples (controller.coherentMaterial, 0, 0, 1, 0.5f);
 			// The quality-level list is sent with two and then one argument; the string[]
 			// parameter takes all of them either way.
 			scene.view.View.Call ("SetAvailableQualityLevels", "highres", "hd1080");
@@ -246,11 +257,12 @@
 			Assert.Equal (controller.rightEyeMask.value, controller.steamRenderer.rightMask.value);
 			Assert.True (controller.rightEyeRenderer.enabled && controller.swapEyesBtn.interactable);
 			// Left-right splits on x instead: the right eye takes the right half (offset 0.5,
-			// scale 0.5) and the main screen the left.
+			// scale 0.5) and the main screen the left. The y split of the default layout is
+			// undone, so the main screen is back to offset 0 and full height.
 			controller.StereoscopicLeftRight ();
 			right = controller.rightEyeRenderer.material;
 			Assert.Equal ((0.5f, 0f, 0.5f, 1f), (right.mainTextureOffset.x, right.mainTextureOffset.y, right.mainTextureScale.x, right.mainTextureScale.y));
-			Assert.Equal ((0f, 0.5f), (main.mainTextureOffset.x, main.mainTextureScale.x));
+			Samples (main, 0, 0, 0.5f, 1);
 			// Turning stereo off restores the full texture, disables the right eye and the swap
 			// button, and sets both masks to all bits: ~0 is only left after the AND if both are
 			// all ones.
@@ -265,19 +277,25 @@
 		{
 			controller.StereoscopicLeftRight ();
 			// Each swap flips between the two orders of the current layout, moving the 0.5 offset
-			// between the right eye and the screen material.
+			// between the right eye and the screen material. The other axis always samples the
+			// full texture, so after switching to up-down no x split from side-by-side is left.
 			controller.SwapEyes ();
 			Assert.Equal (YouTubeController.StereoMode.SBSRL, controller.stereoMode);
-			Assert.Equal ((0f, 0.5f), (controller.rightEyeRenderer.material.mainTextureOffset.x, controller.coherentMaterial.mainTextureOffset.x));
+			Samples (controller.rightEyeRenderer.material, 0, 0, 0.5f, 1);
+			Samples (controller.coherentMaterial, 0.5f, 0, 0.5f, 1);
 			controller.SwapEyes ();
 			Assert.Equal (YouTubeController.StereoMode.SBS, controller.stereoMode);
-			Assert.Equal ((0.5f, 0f), (controller.rightEyeRenderer.material.mainTextureOffset.x, controller.coherentMaterial.mainTextureOffset.x));
+			Samples (controller.rightEyeRenderer.material, 0.5f, 0, 0.5f, 1);
+			Samples (controller.coherentMaterial, 0, 0, 0.5f, 1);
 			controller.StereoscopicUpDown ();
 			controller.SwapEyes ();
-			Assert.Equal ((0.5f, 0f), (controller.rightEyeRenderer.material.mainTextureOffset.y, controller.coherentMaterial.mainTextureOffset.y));
+			Assert.Equal (YouTubeController.StereoMode.UnderOver, controller.stereoMode);
+			Samples (controller.rightEyeRenderer.material, 0, 0.5f, 1, 0.5f);
+			Samples (controller.coherentMaterial, 0, 0, 1, 0.5f);
 			controller.SwapEyes ();
 			Assert.Equal (YouTubeController.StereoMode.OverUnder, controller.stereoMode);
-			Assert.Equal ((0f, 0.5f), (controller.rightEyeRenderer.material.mainTextureOffset.y, controller.coherentMaterial.mainTextureOffset.y));
+			Samples (controller.rightEyeRenderer.material, 0, 0, 1, 0.5f);
+			Samples (controller.coherentMaterial, 0, 0.5f, 1, 0.5f);
 		}
 
 		[Fact]
